After an alliance roster is parsed, the leader and subleader are only bare ids, and no entry says what position its member holds. Anyone who wants the leader's name, the number of members connected, or the alliance's total towns and donations has to walk the members again and repeat the same rules. The parsed roster should answer these itself: each member's position, the leader and subleader entries (nothing if absent), lookup by user id, and the three totals. The connected total must be 0 when connect_enable is 0. Existing fields, their order and parse failures must stay as they are.

The roster class keeps leader_user_id, subleader_user_id and connect_enable beside an array called members, and Parse ends as soon as the last slot is filled. Nothing relates the two ids to the entries they refer to. A Member carries castle coordinates and an arena grade, but nothing that says whether this member leads the alliance. The information is in the data, yet every consumer has to join it together alone.

That matters because the consumers receive exactly these objects. The member list script already loops over m_SimData.members to build its own list, and the item script takes both the whole roster and a single member in Init, probably so that it can compare ids and read connect_enable. A header that shows the leader's name or the number of people connected would need another loop with its own idea of the rules. I want those rules in one place, next to the fields they depend on.

I could add only a lookup by id and leave the rest to callers. That helps with the leader's name, but the position and the counts would still be worked out repeatedly. I could also put computed properties on Member, but a Member has no reference to its roster, so it cannot compare itself with leader_user_id. Giving it a back reference is more coupling than a single role value needs. So I settle on a role field per entry, direct references to the leader and subleader entries, a FindMember lookup, and a Summarize method on the roster that fills everything derived.

Summarize belongs on SIM_AllianceMember and not in the response class, because it reads nothing from the dictionary. Parse calls it once, after the loop. At that point every slot holds a Member, since the per-member Parse creates one through its out parameter, so the new code needs no checks for empty slots. It also means that a reply which fails on a missing key still fails during parsing, with the same exception, before any summary is attempted. No new key is asked of the server.

Take a reply with leader_user_id 11, subleader_user_id 12 and connect_enable 1. Member 11 has is_connect 1, town_num 4 and donation 300, and member 12 has is_connect 0, town_num 2 and donation 150. Today the result is two filled entries, two loose ids and the connect_enable value, and nothing more. With the new lines, leader is the entry for 11 with role LEADER, subleader is the entry for 12 with role SUBLEADER, connect_num is 1, town_total is 6 and donation_total is 450.

Now change that reply so that subleader_user_id is 0 and connect_enable is 0. The present code stores both zeros and leaves their meaning to the reader. The new code finds no entry with user id 0, so subleader is null and member 12 keeps the role NORMAL. connect_num is 0 even though member 11 has is_connect 1. I choose that because the item script already treats connect_enable==0 as a separate case, so connection state is probably not meant to be shown then. Each member's own is_connect value stays untouched. When connections are enabled I count any non-zero is_connect, which assumes that it is a plain flag; the server side should confirm that.

The two ids could in principle name the same person. Both references then point to the same entry, and the role has to be one value. Setting the subleader first and the leader second makes the higher position win without a special branch. If two entries ever shared a user id, FindMember returns the first one, and only that entry gets the role. An empty members list gives null references and zero totals, because both loops simply do not run.

Donations are int per member, but a sum of them can leave the int range: two members at 2,000,000,000 each already do. I therefore keep donation_total as Int64. Town counts and connected members are small numbers by nature, so int is enough. I leave the score fields out of the totals on purpose, since it is not clear from the name whether score_alliance is a member's own share or the alliance's figure repeated on each entry, and a wrong sum is worse than none.

Summarize clears its totals before it adds to them and sets every role back to NORMAL before it assigns SUBLEADER or LEADER, so calling it again after members has been altered gives a fresh result and does not add to the old one. The totals do not follow later changes on their own, and the comment has to say so. Three comments also need care: the one that says a Member is filled purely from keys of the same name, the one on the per-member Parse that speaks of the last five fields, and the header that describes the order of work.

Tests should pin the first example in full, including that leader is the same object as members[0] and not a copy. They should also cover an absent subleader, connect_enable 0 with a connected member, one id in both positions, an empty list, and a donation sum beyond the int range. A second call to Summarize should leave the totals unchanged. The existing assertions on leader_user_id, members.Length, user_name and town_visible should pass as they stand, because those values are still read in the same way.

@@ -3,7 +3,8 @@
  * public Parse first reads the leader, subleader and connect fields. It then sizes members from
  * the "members" list and fills each slot through the per-member Parse. Town visibility, castle
  * field and position, and arena grade default to 0 when their keys are absent. Every other key
- * must be present, or the dictionary indexer throws KeyNotFoundException.
+ * must be present, or the dictionary indexer throws KeyNotFoundException. Once every slot is
+ * filled, Summarize works out roles, leader entries and totals from the parsed fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 public class SIM_AllianceMember
 {
     /// <summary>
-    /// One roster entry, filled field by field from the key of the same name.
+    /// Position of a member inside the alliance.
+    /// </summary>
+    public enum MemberRole
+    {
+        NORMAL,
+        SUBLEADER,
+        LEADER
+    }
+
+    /// <summary>
+    /// One roster entry, filled field by field from the key of the same name. Only role has no
+    /// key; Summarize sets it.
     /// </summary>
     public class Member
     {
@@ -28,11 +40,59 @@
         public int castle_lx;
         public int castle_ly;
         public int arena_award_grade;
+        public MemberRole role;
     }
     public int leader_user_id;
     public int subleader_user_id;
     public int connect_enable;
     public Member[] members;
+
+    // Everything below is derived by Summarize and does not follow later changes by itself.
+    // leader and subleader are entries of members, or null when the roster lacks that id.
+    public Member leader;
+    public Member subleader;
+    public int connect_num;
+    public int town_total;
+    public Int64 donation_total;
+
+    /// <summary>
+    /// Returns the first entry with the given user id, or null if there is none.
+    /// </summary>
+    public Member FindMember( int user_id )
+    {
+        for( int i = 0; i < members.Length; i ++ )
+        {
+            if( members[i].user_id == user_id )
+                return members[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Works out roles, leader entries and totals from the current members. connect_num stays 0
+    /// while connect_enable is 0.
+    /// </summary>
+    public void Summarize()
+    {
+        leader          = FindMember( leader_user_id );
+        subleader       = FindMember( subleader_user_id );
+        connect_num     = 0;
+        town_total      = 0;
+        donation_total  = 0;
+        foreach( Member member in members )
+        {
+            member.role     = MemberRole.NORMAL;
+            town_total      += member.town_num;
+            donation_total  += member.donation;
+            if( connect_enable != 0 && member.is_connect != 0 )
+                connect_num ++;
+        }
+        // The leader comes last, so that role wins if both ids name the same member.
+        if( subleader != null )
+            subleader.role  = MemberRole.SUBLEADER;
+        if( leader != null )
+            leader.role     = MemberRole.LEADER;
+    }
 }
 
 public class SimAllianceMemberResponse : CIResponse
@@ -49,8 +109,9 @@
 
     /// <summary>
     /// Builds a new Member and writes it through the out parameter, so the caller can target an
-    /// array slot directly. The last five fields are guarded by ContainsKey: a reply without
-    /// "castle_lx" leaves castle_lx at 0 instead of throwing.
+    /// array slot directly. The last five fields read here are guarded by ContainsKey: a reply
+    /// without "castle_lx" leaves castle_lx at 0 instead of throwing. The role is not known yet
+    /// and stays NORMAL.
     /// </summary>
     void Parse( Dictionary<string, object> dict, out SIM_AllianceMember.Member member )
     {
@@ -87,5 +148,6 @@
             var sub = arr[i] as Dictionary<string, object>;
             Parse( sub, out data.members[i] );
         }
+        data.Summarize();
     }
 }
